The class timetable test proves that a teacher cannot be booked into the same slot for two classes, but it never shows that the refusal goes away once the first booking is cleared. Nothing pins down that emptying a class's lesson really releases the teacher. A stale booking could keep blocking other classes and the suite would not notice. The test should also clear class A's lesson, then book the same teacher, day and period for class B. It should check that this now saves and that the teacher's week shows class B instead of class A.

The timetable test in this file builds two classes, A and B, each with one subject, and one teacher. It reads the first grid cell's day and period out of class A's page. Then it posts the same slot, teacher and room for both classes through the local `Lesson` function. The first post must report "Timetable saved: 1 lesson(s)". The second must come back with "Not saved. Teacher already busy: I10 Tia Teacher on {day}". After that it checks that a period in use cannot be removed, that the teacher's week shows one lesson in I10 TT A and none in I10 TT B, that the printed timetable for A carries the title and subject, and that an unknown class id gives 404.

That covers the refusal but not its other half. The clash check probably looks up the teacher's existing lessons in that day and period. If clearing a lesson left something behind, or the check looked at a stale record, the teacher would stay "busy" forever. The present assertions would still pass. So the missing case is an actual release: empty class A's cell, then book class B into the very slot that was refused.

To empty a cell I want to post what a browser sends for a cleared grid cell. That is the same day and period fields, with the subject and teacher selects set to nothing. The cleanest place for this is `Lesson` itself. Its subject parameter becomes `string?`, and a null subject yields empty `cells[0].SubjectId`, `cells[0].TeacherId` and `cells[0].Room`. A named subject still yields exactly the dictionary it gives today. I prefer this to a second local function or a hand-built dictionary. The slot fields stay in one place, and the cleared post differs from a real lesson only in the fields that make it empty. The subject regex is only evaluated when a subject is given, so null never reaches the pattern.

The server probably skips a cell without a subject or teacher and replaces the class's lessons with what was posted. Then `Lesson(a, null)` should report "Timetable saved: 0 lesson(s)", following the same "Timetable saved: {n} lesson(s)" wording the first save shows. Posting `Lesson(b, "I10 Art")` again must then give "Timetable saved: 1 lesson(s)" instead of the busy message.

For concrete values: today `Lesson(b, "I10 Art")` sends `cells[0].TeacherId` as the teacher's id, the Art option value and room "I10 R1". While A holds the slot, it ends in the busy refusal. With the new lines, `Lesson(a, null)` sends the same `classId`, day and period with empty teacher, subject and room. That should save zero lessons for A. The repeated `Lesson(b, "I10 Art")` is byte for byte the post that was refused earlier, and now it should save one lesson.

Order matters, because I must not weaken the existing checks. The new steps go after the 404 assertion, so the week and print checks still see the original state: A booked, B not. Only after those do I clear A and rebook B. Then I reload the teacher's week. It should still say "1 lesson(s) per week", which shows the teacher is not counted twice. It should now contain I10 TT B and not I10 TT A. B's printed timetable should contain "I10 Art". I leave A's print page alone after clearing, because the subject name might still appear elsewhere on it and that check would be fragile.

One edge remains: the period-removal refusal. B now holds the same period, so the period stays in use and nothing about that earlier check changes. The test name grows to say it also frees a teacher once a lesson is cleared. The file's header comment gets a sentence explaining how a cleared cell is posted, since the file already documents its markup-dependent tricks there.

No helper other test classes use is touched. `SavePeriodsAsync`, which another test class calls to make sure periods exist first, keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * tests read ids straight out of the rendered forms with regular expressions (period ids, day
  * values, subject option values) and post them back, so they depend on the exact markup.
  * SavePeriodsAsync posts the periods form back as shown, so periods exist before any lesson is
- * saved.
+ * saved. A lesson is cleared by posting its slot with no subject, teacher or room, as a browser
+ * submits an emptied grid cell.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -44,7 +45,7 @@
     }
 
     [Fact]
-    public async Task Class_timetable_saves_shows_per_teacher_prints_and_refuses_a_teacher_booked_twice()
+    public async Task Class_timetable_saves_shows_per_teacher_prints_refuses_a_teacher_booked_twice_and_frees_them_when_cleared()
     {
         var c = await web.SignedInAsync();
         await SavePeriodsAsync(c);
@@ -59,10 +60,13 @@
         var period = Regex.Match(page, "cells\\[0\\]\\.PeriodId\" value=\"(\\d+)\"").Groups[1].Value;
         // Both pages are joined so the subject lookup in Lesson finds either class's option.
         page += await c.GetStringAsync($"/Admin/Timetable?classId={b}");
-        Dictionary<string, string> Lesson(int classId, string subject) => new()
+        // A null subject posts the slot emptied (no subject, teacher or room), which clears it.
+        Dictionary<string, string> Lesson(int classId, string? subject) => new()
         {
-            ["classId"] = classId.ToString(), ["cells[0].Day"] = day, ["cells[0].PeriodId"] = period, ["cells[0].TeacherId"] = teacher.ToString(),
-            ["cells[0].SubjectId"] = Regex.Match(page, $"<option value=\"(\\d+)\">{subject}<").Groups[1].Value, ["cells[0].Room"] = "I10 R1",
+            ["classId"] = classId.ToString(), ["cells[0].Day"] = day, ["cells[0].PeriodId"] = period,
+            ["cells[0].TeacherId"] = subject is null ? "" : teacher.ToString(),
+            ["cells[0].SubjectId"] = subject is null ? "" : Regex.Match(page, $"<option value=\"(\\d+)\">{subject}<").Groups[1].Value,
+            ["cells[0].Room"] = subject is null ? "" : "I10 R1",
         };
         Assert.Contains("Timetable saved: 1 lesson(s)", await WebApp.PostAndFollowAsync(c, "/Admin/Timetable", Lesson(a, "I10 Maths")));
 
@@ -85,6 +89,16 @@
         Assert.Contains("I10 Maths", print);
         // A class id with no class gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync("/Admin/Timetable/Print?classId=999999")).StatusCode);
+
+        // Emptying class A's only cell frees the teacher, so the lesson refused for class B above
+        // now saves in the same slot and the teacher's week moves from A to B.
+        Assert.Contains("Timetable saved: 0 lesson(s)", await WebApp.PostAndFollowAsync(c, "/Admin/Timetable", Lesson(a, null)));
+        Assert.Contains("Timetable saved: 1 lesson(s)", await WebApp.PostAndFollowAsync(c, "/Admin/Timetable", Lesson(b, "I10 Art")));
+        week = await c.GetStringAsync($"/Admin/Timetable/Teacher?teacherId={teacher}");
+        Assert.Contains("1 lesson(s) per week", week);
+        Assert.Contains("I10 TT B", week);
+        Assert.DoesNotContain("I10 TT A", week);
+        Assert.Contains("I10 Art", await c.GetStringAsync($"/Admin/Timetable/Print?classId={b}"));
     }
 
     [Fact]
